The SendMessage block for OcclusionPortal always insists on a receiver. Unity's one-argument SendMessage defaults to requiring a receiver on the same GameObject, and the block gives no way to change that. So a graph that sends optional notifications, such as "if anything listens, tell it", causes Unity to log an error on every run where no component handles the method.

The block should take an optional send-options input. Setting it to DontRequireReceiver should let the message go out quietly. When the input is left unset, the behaviour must stay exactly as it is today. The options that were used should also be available downstream.

Today the In entry reads the portal, checks it for null and then calls the two-argument SendMessage with the method name and the value. The method name is cast with as string, and the value is passed as given. The summary comment on In already says that this overload's default requires a receiver on the same GameObject. The comment above the call adds that, when no receiver is found, Unity logs an error. That default is the whole problem. The block has no input that reaches the overload taking a SendMessageOptions argument, so a graph author cannot opt out of the error. OcclusionPortal is a Component, and the three-argument SendMessage(string, object, SendMessageOptions) is available on it.

I want a new input Variable typed as SendMessageOptions and named "options", alongside methodName and value. It follows the same ParameterAttribute pattern as the existing fields. I also want a matching output, in the same way that methodName and value each have an input and an output of the same name. That keeps the block consistent with how it already passes its parameters through.

The important design point is what happens when the input is unset. Every existing graph has no wire on this new input, and those graphs must behave exactly as before. I could always call the three-argument overload with RequireReceiver as the fallback. That is the same as Unity's default for the two-argument form. But the three-argument call would still be a different call path from the one every existing graph takes today. Instead I branch. If optionsIn.Value is a SendMessageOptions, I unbox it and call the three-argument overload. Otherwise I make the same two-argument call as now. Unset graphs then keep the same call with the same arguments.

I use an is check rather than as because SendMessageOptions is an enum, a value type, so as does not apply without a nullable. This mirrors how the portal input is handled: a value of the wrong type is treated like a missing one. If someone wires an int or a string into the options input, the fallback to the default call applies, and no cast exception is raised. I prefer that to raising an error, because the block's only error trigger is tied to the missing portal, and I do not want to add a second failure path for a parameter that is purely advisory.

For the output, I set optionsOut to the options that were actually in effect. When the input is unset, that is RequireReceiver, which is what the two-argument overload uses. A downstream block can then always read a real SendMessageOptions value rather than null. The output is assigned next to the other outputs, before result.Value and before ActivateTrigger. That keeps the existing comment that downstream blocks run only after the outputs are set true.

The failure path also needs attention. When the portal is null, only errorMessage is written and the Error trigger fires. The comment there lists the outputs that keep their earlier contents: methodName, value and portal. The new options output behaves the same way, since I do not touch it on that path. So the comment must now name options as well, or it becomes incomplete.

The comment above the SendMessage call needs the same care. It currently says that, with no receiver found, Unity logs an error. That stays true only under the default. With DontRequireReceiver nothing is logged. I reword it so that the error is tied to the default, and I note that an options value of the wrong type falls back to that default. The summary on In gets a similar adjustment: the RequireReceiver behaviour applies unless the options input holds a SendMessageOptions value.

The block's documentation appears twice: in the XML summary on the class and in the VisualLogicBlockDescriptionAttribute string. The attribute string is what the editor shows. Both list the inputs and outputs, so both gain an options entry in each list. They must stay word-for-word parallel, as they are now. The attribute name, category and ParentName stay as they are, because saved graphs probably refer to the block by those.

Here is an example. The portal is valid, the methodName is "OnPortalToggled", the value is null, the options input is unset, and no component on the GameObject defines OnPortalToggled. Under the present lines, SendMessage is called with two arguments and Unity logs a missing-receiver error. Then Exit fires, with methodNameOut set to "OnPortalToggled", valueOut set to null and result set to the portal. Under the new lines, the same two-argument call happens, so the same error is logged and the same outputs are set. The only addition is that optionsOut becomes RequireReceiver.

Now take the same inputs with options set to SendMessageOptions.DontRequireReceiver. The new lines call the three-argument overload, and Unity logs nothing. Exit fires with the same methodName, value and result outputs, and optionsOut holds DontRequireReceiver. If options instead holds the integer 1, the is check fails and the two-argument call is made. The error is logged as before, and optionsOut reports RequireReceiver, which is honest about what happened.

A test should pin down four things. First, an unset options input produces the original two-argument behaviour and reports RequireReceiver. Second, DontRequireReceiver with no receiver produces no logged error and still fires Exit. Third, a wrongly typed options value falls back rather than throwing. Fourth, a null portal fires Error and leaves optionsOut at whatever it held before. The trigger registrations in OnInitializeDefaultData do not change, so the Exit and Error names stay as they are.

@@ -10,10 +10,12 @@
 	/// - OcclusionPortal Instance (OcclusionPortal)
 	/// - methodName (String)
 	/// - value (Object)
+	/// - options (SendMessageOptions, optional)
 	///
 	/// Output parameters:
 	/// - methodName (String)
 	/// - value (System.Object)
+	/// - options (SendMessageOptions)
 	///
 	/// </summary>
 	[VisualLogicBlockDescriptionAttribute(@"OcclusionPortal.SendMessage()
@@ -22,10 +24,12 @@
  - OcclusionPortal Instance (OcclusionPortal)
  - methodName (String)
  - value (Object)
+ - options (SendMessageOptions, optional)
 
 Output parameters:
  - methodName (String)
  - value (System.Object)
+ - options (SendMessageOptions)
 ")]
 	[Obsolete]
 	[VisualLogicBlockAttribute("SendMessage", "UnityEngine/OcclusionPortal", ParentName="[Inherited] OcclusionPortal Do")]
@@ -62,6 +66,16 @@
 		[ParameterAttribute(VariableType.Output,typeof(object), Name = "value")]
 		public Variable valueOut;
 		/// <summary>
+		/// options (SendMessageOptions). Optional; when unset Unity's default applies.
+		/// </summary>
+		[ParameterAttribute(VariableType.Input,typeof(SendMessageOptions), Name = "options")]
+		public Variable optionsIn;
+		/// <summary>
+		/// options (SendMessageOptions) that were used for the call
+		/// </summary>
+		[ParameterAttribute(VariableType.Output,typeof(SendMessageOptions), Name = "options")]
+		public Variable optionsOut;
+		/// <summary>
 		/// OcclusionPortal (OcclusionPortal)
 		/// </summary>
 		[ParameterAttribute(VariableType.Output,typeof(OcclusionPortal), Name = "OcclusionPortal")]
@@ -76,8 +90,8 @@
 		}
 		
 		/// <summary>
-		/// Sends a message with one argument. Unity's default for this overload requires a receiver
-		/// on the same GameObject.
+		/// Sends a message with one argument. Unless the options input holds a SendMessageOptions
+		/// value, Unity's default of requiring a receiver on the same GameObject applies.
 		/// </summary>
 		[EntryTriggerAttribute]
 		public void In()
@@ -86,19 +100,31 @@
 			var OcclusionPortalIn = this.OcclusionPortalIn.Value as OcclusionPortal;
 			if (OcclusionPortalIn == null)
 			{
-				// Only this output is updated before returning. The methodName, value and portal
-				// outputs keep their earlier contents.
+				// Only this output is updated before returning. The methodName, value, options and
+				// portal outputs keep their earlier contents.
 				this.errorMessage.Value = "OcclusionPortal Instance is NULL";
 				ActivateTrigger("Error");
 				return;
 			}
-			// A value of null is passed as is. A method name that is not a string becomes null,
-			// and with no receiver found Unity logs an error.
-			OcclusionPortalIn.SendMessage(methodNameIn.Value as string, valueIn.Value);
+			// A value of null is passed as is. A method name that is not a string becomes null.
+			// An unset options input, or one that is not a SendMessageOptions, keeps the default
+			// call, where Unity logs an error if no receiver is found.
+			var options = SendMessageOptions.RequireReceiver;
+			if (optionsIn.Value is SendMessageOptions)
+			{
+				options = (SendMessageOptions)optionsIn.Value;
+				OcclusionPortalIn.SendMessage(methodNameIn.Value as string, valueIn.Value, options);
+			}
+			else
+			{
+				OcclusionPortalIn.SendMessage(methodNameIn.Value as string, valueIn.Value);
+			}
 			methodNameOut.Value = methodNameIn.Value;
 			// This passes on the same reference given as input, so mutations made by a receiver
 			// are visible downstream.
 			valueOut.Value = valueIn.Value;
+			// Reports the options actually in effect, RequireReceiver when the input was unset.
+			optionsOut.Value = options;
 			result.Value = OcclusionPortalIn;
 			
 			// Downstream blocks run only after the outputs above are set.
